The tier helpers can say which tier a score belongs to, and load that tier's badge. They cannot say how far a player is from the next tier. The user centre shows the current tier name and badge, but nothing like "250 points to 铂金棋手". To show that, each screen would have to copy the 1500 / 500 / 3500 band edges itself.

The tier manager should answer three questions for a score: what the next tier is, how many points are still needed to reach it, and what its badge looks like. A player already at the top tier should get a sensible answer rather than an error.

Today the tier manager maps a score to a tier in two parallel if/else chains. GetDWStr returns the tier name and GetDWSprite loads the matching badge from the abPath bundle. Both use the same bands: below 1500, then 500-wide steps from 1500 up to 3500, then everything from 3500 upward. Each sprite GetDWSprite loads is appended to allSprite, so Close can release it later.

Nothing in the class looks forward from a score. The user centre sets a tier label, a tier display label and the badge image from data.scord. The fight window shows both players' tiers. Neither can show progress toward promotion unless it knows the band edges itself. Those edges exist only as literals inside the two chains, so any caller that wants "points to next tier" would have to copy them and keep them in sync.

The band structure is regular: one floor at 1500, one step of 500, one ceiling at 3500. I name those three numbers as private constants next to allSprite and compute from them. The first new method, GetNextDWScore, returns the lowest score of the tier directly above scord. It returns dwFirstLine for anything below 1500 and -1 once scord reaches dwTopLine. In between it uses dwFirstLine + ((scord - dwFirstLine) / dwLineStep + 1) * dwLineStep. The subtraction happens only after the below-1500 case has returned, so integer division always works on a non-negative number. That avoids C#'s truncation toward zero on negatives, which would be wrong for low or negative scores.

I considered rewriting GetDWStr and GetDWSprite around a table of thresholds and names, so all band logic lives in one place. That would touch dozens of lines that work today and risk changing strings that a test already pins. GetDWStr also ends with an unreachable "段位异常" return that I would then have to keep or explain. I leave both chains as they stand. Instead, the new methods route back through GetDWStr and GetDWSprite. The next tier's name is simply GetDWStr(GetNextDWScore(scord)), and the next badge is GetDWSprite of that same score. Names and sprite asset names therefore still come from exactly one place each, and the new code only decides which score to ask about.

That routing also keeps sprite bookkeeping correct without extra work. GetNextDWSprite goes through GetDWSprite, so the loaded badge lands in allSprite and the existing Close releases it with the others. The header comment already warns that Instance must be read before GetDWSprite or Close. The new sprite method depends on allSprite the same way, so I extend that sentence to name it too. I also add a short sentence to the header describing the next-tier helpers.

The top tier needs a defined answer. GetNextDWScore returns -1 there, which cannot be a real next score because the band floor is positive. GetNextDWStr and GetNextDWSprite then fall back to the player's own tier. A caller that shows "next: X" for a 王者巅峰 player sees 王者巅峰 and the wang_zhe_01 badge rather than null or a placeholder. GetDWUpgradeScore returns 0 at the top, meaning nothing more is needed. A caller can tell the top tier apart either by that 0 or by the -1 from GetNextDWScore.

Two examples. Take 1750: today GetDWStr gives 黄金棋手 and nothing else can be asked. With the new methods, GetNextDWScore(1750) computes 1500 + (250 / 500 + 1) * 500 = 2000. GetNextDWStr gives GetDWStr(2000), which is 铂金棋手, and GetDWUpgradeScore gives 2000 - 1750 = 250. Take 3600: GetNextDWScore returns -1, GetDWUpgradeScore returns 0, and GetNextDWStr returns 王者巅峰, the same as GetDWStr(3600).

The edges are where mistakes would hide. A score of exactly 1500 belongs to the 1500–2000 band, since GetDWStr tests scord>=1500 && scord<2000. The formula gives 1500 + (0 / 500 + 1) * 500 = 2000, so the upgrade is 500 points, which is right. A score of 1499 is below the floor and returns 1500, one point away. A score of 3499 gives 1500 + (1999 / 500 + 1) * 500 = 1500 + 4 * 500 = 3500, one point away. A score of 3500 is already at the top. A score of -100 returns 1500 and needs 1600 points, with no division involved.

Nothing existing changes. GetDWStr, GetDWSprite and Close keep their bodies, so the user centre, the fight window and the existing name test get the same results as now. Only the GetNext* calls load extra sprites. Those go through the same list and path as every other badge, so Close still frees everything that was loaded.

A test should pin GetNextDWScore and GetDWUpgradeScore at 1499, 1500, 1750, 3499 and 3500, plus one negative score. For 1750 and 3600 it should check that GetNextDWStr matches GetDWStr of the returned next score, or of the score itself at the top. These cases catch an off-by-one at either end of a band and any drift between the new constants and the literals in GetDWStr.

@@ -2,8 +2,10 @@
  * Maps a score to a tier name or a tier badge sprite in fixed 500-point bands, with sprites loaded
  * from one asset bundle path under streaming assets. Each loaded sprite is recorded in a static
  * list so that Close can release them all through ResManager and then empty the list. The list is
- * created only when Instance first builds the object, so Instance must be read before GetDWSprite
- * or Close is used.
+ * created only when Instance first builds the object, so Instance must be read before GetDWSprite,
+ * GetNextDWSprite or Close is used. For promotion progress, the class can also report the lowest
+ * score of the next tier, the points still missing to reach it, and that tier's name and badge;
+ * at the top tier the next tier is the current one and no points are missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     
     //保存图片数据
     private static List<Sprite> allSprite;
+    
+    //段位分数线: 起始分数, 每段宽度, 最高段起点
+    private const int dwFirstLine = 1500;
+    private const int dwLineStep = 500;
+    private const int dwTopLine = 3500;
     
     
 
@@ -54,6 +61,43 @@
             return "王者巅峰";
         }
         return "段位异常";
+    }
+
+    /// <summary>
+    /// Returns the lowest score of the tier directly above scord, using the same bands as
+    /// GetDWStr, or -1 when scord is already in the top tier; for example, 1750 gives 2000.
+    /// </summary>
+    public int GetNextDWScore(int scord) {
+        if (scord >= dwTopLine) {
+            return -1;
+        }
+        if (scord < dwFirstLine) {
+            return dwFirstLine;
+        }
+        return dwFirstLine + ((scord - dwFirstLine) / dwLineStep + 1) * dwLineStep;
+    }
+
+    /// <summary>
+    /// Name of the next tier for scord; at the top tier this is the current tier name.
+    /// </summary>
+    public string GetNextDWStr(int scord) {
+        int next = GetNextDWScore(scord);
+        if (next < 0) {
+            return GetDWStr(scord);
+        }
+        return GetDWStr(next);
+    }
+
+    /// <summary>
+    /// Points still needed to reach the next tier, or 0 at the top tier; for example, 1750
+    /// needs 250.
+    /// </summary>
+    public int GetDWUpgradeScore(int scord) {
+        int next = GetNextDWScore(scord);
+        if (next < 0) {
+            return 0;
+        }
+        return next - scord;
     }
 
     /// <summary>
@@ -113,6 +157,18 @@
     }
 
     /// <summary>
+    /// Badge of the next tier for scord, or of the current tier at the top. It is loaded through
+    /// GetDWSprite, so it is recorded in allSprite and released by Close like any other badge.
+    /// </summary>
+    public Sprite GetNextDWSprite(int scord) {
+        int next = GetNextDWScore(scord);
+        if (next < 0) {
+            return GetDWSprite(scord);
+        }
+        return GetDWSprite(next);
+    }
+
+    /// <summary>
     /// Releases each recorded sprite against abPath and then clears the list, so a second Close
     /// does nothing until new sprites are loaded.
     /// </summary>
